`LambdaEvaluator<T>` offers two ways to evaluate: against a whole field collection and against a single field. Each carries its own copy of the same two steps: the compile-on-first-use block, and the check that a lambda parameter has exactly the field's type, with the same error text. A change to either rule has to be made twice, and the paths can drift apart unnoticed. We want each rule stated in one place, with the collection path easier to read. Callers must see no difference: same results, same exceptions and messages, raised in the same order.

Both evaluate methods begin the same way: if `_compiledLambda` is null, they assign it from `_lambda.Compile()`. Both also compare a lambda parameter's type with a field's type and, on a mismatch, throw an `ArgumentException` with the text "Parameter type doesn't match field type" and the parameter's name. The only real difference is how the parameter and field are reached: index `i` and `_dataFields[i]` in the collection path, index 0 and `dataField` in the single-field path.

The duplication matters because these are rules, not incidental lines. Exact type equality is a deliberate choice, and the comment explaining it sits in only one of the two copies. Someone who relaxes the rule to accept the nullable form of a field type could easily do it for the collection and miss the single field. The sorting expression uses both methods, so the same lambda could then be accepted one way and refused the other.

The collection path has a second awkwardness. The type check lives in an `else` after the branch that raises "Parameter name doesn't match a field name". That branch never falls through, so the `else` only adds depth. Once the check is a single call, it can follow that branch directly, and the loop body reads as two consecutive requirements: the field exists, and its type matches.

I give each rule a private helper. `EnsureCompiled` holds the null test and the assignment. `CheckParameterType` takes a `ParameterExpression` and a `DataField`, compares their types and throws. It needs nothing from the instance, so it is static, and the comment about exact equality moves into it, where it now covers both paths. The remark about racing threads stays at the first call, since it is still true there: the helper takes no lock, and two threads can still both compile.

A tempting alternative is one method that compiles if needed, invokes the delegate and casts the result. I avoid it because it would move compilation to the end. In the single-field path the arity check is documented as running after compilation, and a lambda that fails to compile would then report the arity or type problem first. Calling `EnsureCompiled` at the top of both methods keeps that order. Routing the single-field method through the collection one does not work either, because the single-field path deliberately does not compare parameter names.

Take a lambda with one `int` parameter named `Age`, evaluated against a single field whose type is `string`. Today it compiles, passes the arity check, and the type comparison throws the `ArgumentException` with "Age" as the parameter name. With the helpers, the same three steps happen in the same order, and the exception has the same type, text and parameter name. If the field is `int` instead, both versions pass the check and hand the field's value to `DynamicInvoke`. A parameter typed `int?` against an `int` field is still refused, since the comparison stays a plain inequality of the two types.

A few edges need to stay put. A null lambda still fails with a `NullReferenceException` on the `Compile` call, just one frame deeper. A null `dataField` still fails when its type is read. In the collection path, the field is stored in `_dataFields[i]` before its type is examined, and I leave that alone; changing what remains cached after a failure would be a behaviour change and belongs in separate work. The only trace of the refactoring is an extra frame in stack traces.

No signature changes, so the filtering condition and the sorting expression need no adjustment. Tests should pin the type mismatch through both methods, checking the message and `ParamName`, and include the nullable case so that exact equality is recorded for each. A two-parameter lambda passed to the single-field method should still produce the arity error, and a second evaluation on the same instance should still return the right result from the already compiled delegate.

@@ -72,10 +72,7 @@
         {
             // Compiled lazily and cached; compilation is costly, so it happens once per instance.
             // Two threads racing here may both compile, and the last result wins.
-            if (_compiledLambda == null)
-            {
-                _compiledLambda = _lambda.Compile();
-            }
+            EnsureCompiled();
 
             object[] parameters = new object[_lambda.Parameters.Count];
 
@@ -108,17 +105,8 @@
                                 "Parameter name doesn't match a field name",
                                 _lambda.Parameters[i].Name);
                         }
-                        else
-                        {
-                            // Types must be equal exactly; a parameter of a base type or of the
-                            // nullable form of the field type is rejected.
-                            if (_lambda.Parameters[i].Type != _dataFields[i].Type)
-                            {
-                                throw new ArgumentException(
-                                    "Parameter type doesn't match field type",
-                                    _lambda.Parameters[i].Name);
-                            }
-                        }
+
+                        CheckParameterType(_lambda.Parameters[i], _dataFields[i]);
                     }
                 }
 
@@ -149,10 +137,7 @@
         /// <returns>A filter result.</returns>
         public T EvaluateWithField(object dataRow, DataField dataField)
         {
-            if (_compiledLambda == null)
-            {
-                _compiledLambda = _lambda.Compile();
-            }
+            EnsureCompiled();
 
             // This check runs after compilation, so a lambda with the wrong arity is still
             // compiled before the error is raised.
@@ -164,16 +149,37 @@
 
             // Unlike EvaluateWithFields, nothing is cached here, so the type is checked on every
             // call, and parameter names are not compared.
-            if (_lambda.Parameters[0].Type != dataField.Type)
-            {
-                throw new ArgumentException(
-                    "Parameter type doesn't match field type",
-                    _lambda.Parameters[0].Name);
-            }
+            CheckParameterType(_lambda.Parameters[0], dataField);
 
             // Passes a single value, so the invoke matches the one-parameter delegate checked
             // above.
             return (T)_compiledLambda.DynamicInvoke(dataField.GetValue(dataRow));
         }
+
+        /// <summary>
+        /// Compiles the lambda expression unless an earlier evaluation already did.
+        /// </summary>
+        private void EnsureCompiled()
+        {
+            if (_compiledLambda == null)
+            {
+                _compiledLambda = _lambda.Compile();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a lambda parameter does not have the type of the field it receives.
+        /// </summary>
+        private static void CheckParameterType(ParameterExpression parameter, DataField dataField)
+        {
+            // Types must be equal exactly; a parameter of a base type or of the nullable form of
+            // the field type is rejected.
+            if (parameter.Type != dataField.Type)
+            {
+                throw new ArgumentException(
+                    "Parameter type doesn't match field type",
+                    parameter.Name);
+            }
+        }
     }
 }
